The remote processing queue works silently. When the worker process asks for an identifier that is unknown or already removed, it just gets null back. A second processing report is dropped without a word. A package can be removed before anyone reported on it. A failure to open the channel or to serialize a schema never shows up in the hosting process.

When a billing run ends with an empty set of inconsistencies, nobody can tell whether the package was clean or was never processed. I want each step of a package's life, and each of these anomalies, written to the process trace. No result or exception should change.

The class keeps two static tables keyed by a generated identifier. One holds the packages waiting to be processed and the other holds the inconsistency reports. The same data is published over remoting on a loopback channel. On the hosting side, the billing code calls IniciarEnfileirador, includes a package through Instancia, later reads its inconsistencies with ObterInconsistencias, and then calls RemoverPacoteProcessado. The worker process gets a proxy from ObterProcessadorRemoto, reads the schema with ObterPacoteRemoto, deserializes it, and reports back through FinalizarProcessamento. Every one of these calls is currently silent.

The problem is that the class merges several different situations into the same outcome, on purpose, and never leaves any record of which one happened. The doc comment on ObterInconsistencias says it plainly: an unknown identifier yields an empty builder, so "not reported yet" and "no inconsistencies" look identical to the caller. The hosting side hands that builder straight to EsquemaProcessado. So a package the worker never touched looks exactly like a package that passed cleanly. ObterPacoteRemoto does something similar: it returns null for an unknown identifier, and the worker then passes that null into the deserializer. FinalizarProcessamento ignores any report after the first one for an identifier. RemoverPacoteProcessado skips keys that are missing from either table. Each of these choices is reasonable, but none of them is observable.

I don't want to change any of these results. The callers depend on them, and the empty builder in particular is what the billing code passes on today. The right fix is diagnostics that sit beside the existing behaviour. They record which branch was taken, while the return values and exceptions stay exactly as they are.

For the sink I'll use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It reaches whatever listeners the hosting service configures, and with no configuration it falls back to the default listener and the debugger output. The file already writes some framework types fully qualified, such as the SOAP sink provider and TypeFilterLevel. I'll follow that style and write System.Diagnostics.Trace in full instead of adding a using. That also avoids any clash with a similarly named type in the project's own namespaces. There will be three small private static helpers: RegistrarInformacao, RegistrarAviso and RegistrarErro. Each prefixes the message with a fixed category, CategoriaDiagnostico, so the queue's lines can be filtered out of the rest of the trace. Because the helpers are private and static, they add nothing to what a remoting proxy can call. The level of each message follows its meaning. Normal life-cycle steps are information. The silent branches described above are warnings. Caught exceptions are errors, and the exception text goes into the error line.

Inclusion logs the generated identifier together with the number of packages now waiting. That count is read while the lock on _pacotesEmProcessamento is still held, so it is consistent. The dictionary accepts a null package, and ObterPacoteRemoto would later dereference it when it reads Esquema. For that reason a null package gets a warning at inclusion time, and it is still stored exactly as before.

ObterPacoteRemoto is where the worker's failures originate. Today, if serialization throws, or the stored package is null, the exception travels through remoting to the worker process and the hosting side keeps nothing. I'll wrap the serialization in a try/catch that logs the identifier and the exception and then rethrows with a bare throw, so the worker still receives the same exception. On success, the identifier and the length of the serialized schema are logged. For an unknown identifier the method still returns null, but now with a warning first. For example, a request for "3f2504e04f8911d39a0c0305e82c3301" after it has already been removed returns null today with no trace at all. With the change it still returns null, and the trace gets a warning saying that package 3f2504e04f8911d39a0c0305e82c3301 was requested but is unknown or already removed.

In FinalizarProcessamento, the stored branch logs the length of the report. The else branch warns that the report was already given and this one is ignored. If the worker calls it twice with the same identifier, the first builder is still kept and the second is still dropped, but that drop is now visible. I use the report length rather than its text because the text could be large. The length is guarded against null, since a remote caller can pass a null StringBuilder and today that null is stored as is.

ObterInconsistencias keeps its two returns. The stored path logs the length it hands back. The unknown path logs a warning before returning the fresh empty builder. That is the case the doc comment calls indistinguishable, so I'll extend the comment to say the trace output is now the one place where the two cases differ. It would be wrong to leave the comment saying the situations cannot be told apart at all.

For RemoverPacoteProcessado I'll capture the boolean returned by Dictionary.Remove inside the existing locks, instead of re-checking the tables afterwards. That keeps the result tied to the removal that actually happened. There are three outcomes. If both entries are gone, the removal is logged as information. If the package is removed but no report was ever stored, that gets a warning, because it means the hosting side cleaned up a package that was never processed. This is exactly the silent empty-result case seen from the other end. If neither table had the identifier, that is also a warning. Take a call with an identifier that was never included: it is a no-op today and stays a no-op, but now it leaves a warning behind. The doc comment on the method still holds, and I'll add that the outcome is traced.

IniciarEnfileirador throws if the channel cannot be opened. Its comment already notes that a second registration under the same name is rejected, and another process holding the port is the other likely cause. I'll put the channel construction and registration in a try/catch that logs the channel name, the bound address and the port from propriedadesCanal, and then rethrows unchanged. Assigning _canal inside the try changes nothing about when it is set: the construction still happens before the registration, exactly as before. After the well-known type is registered, one information line records the channel name, address, port, object URI and singleton mode. I deliberately build that from the values already in the property table rather than asking the channel for its URLs. That avoids any host-name lookup that could throw after a successful start.

ObterProcessadorRemoto runs in the worker process, so its messages land in that process's trace. It will log when it actually registers the client channel. It will also log the URL the proxy points at, and I'll pull that URL into a local variable so the logged value and the one passed to Activator.GetObject cannot drift apart. The existing comment explains that GetObject never contacts the server. I'll extend it so the log line is not mistaken for proof that the server answered.

I considered keeping counters or exposing a remote method that lists pending identifiers. That would widen the remoting surface and change what callers can see, which is more than this needs. Plain trace lines answer the question of what happened to a given identifier without touching the protocol.

A test should attach a collecting TraceListener and confirm the following. An unknown identifier passed to ObterPacoteRemoto still returns null and produces one warning. A second FinalizarProcessamento keeps the first builder and warns. Removing a package with no report warns, while removing one with a report does not. A package included as null makes ObterPacoteRemoto throw the same NullReferenceException as before, with an error line recorded. Registering the channel twice still throws, now with an error line before the exception.

@@ -35,6 +35,27 @@
         private static Dictionary<string, StringBuilder> _inconsistencias = new Dictionary<string, StringBuilder>();
 
         /// <summary>
+        /// Prefix written in front of every diagnostic message, so the traffic of the remote queue
+        /// can be told apart from the rest of the process trace output.
+        /// </summary>
+        private const string CategoriaDiagnostico = "ProcessadorRemoto";
+
+        private static void RegistrarInformacao(string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceInformation("[{0}] {1}", CategoriaDiagnostico, string.Format(formato, argumentos));
+        }
+
+        private static void RegistrarAviso(string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceWarning("[{0}] {1}", CategoriaDiagnostico, string.Format(formato, argumentos));
+        }
+
+        private static void RegistrarErro(Exception excecao, string formato, params object[] argumentos)
+        {
+            System.Diagnostics.Trace.TraceError("[{0}] {1}{2}{3}", CategoriaDiagnostico, string.Format(formato, argumentos), Environment.NewLine, excecao);
+        }
+
+        /// <summary>
         /// Created on first access and kept for the process; it is a different object from the one
         /// the remoting runtime creates for the published singleton.
         /// </summary>
@@ -73,6 +94,14 @@
                 // practically impossible.
                 _pacotesEmProcessamento.Add(guid, pacote);
 
+                if (pacote == null)
+                {
+                    // Accepted as before, but reading the schema of this package will fail later.
+                    RegistrarAviso("Package {0} was included without content; reading its schema will fail.", guid);
+                }
+
+                RegistrarInformacao("Package {0} included; {1} package(s) awaiting processing.", guid, _pacotesEmProcessamento.Count);
+
                 return guid;
             }
         }
@@ -84,8 +113,25 @@
         public string ObterPacoteRemoto(string identificador)
         {
             if(_pacotesEmProcessamento.Keys.Contains(identificador))
-                return Serializador.Serializar(_pacotesEmProcessamento[identificador].Esquema);
-
+            {
+                string esquemaSerializado;
+                try
+                {
+                    esquemaSerializado = Serializador.Serializar(_pacotesEmProcessamento[identificador].Esquema);
+                }
+                catch (Exception excecao)
+                {
+                    // The exception still travels back to the remote caller; this entry keeps a
+                    // trace of it in the hosting process as well.
+                    RegistrarErro(excecao, "Failed to serialize the schema of package {0}.", identificador);
+                    throw;
+                }
+
+                RegistrarInformacao("Schema of package {0} handed out for remote processing ({1} characters).", identificador, esquemaSerializado == null ? 0 : esquemaSerializado.Length);
+                return esquemaSerializado;
+            }
+
+            RegistrarAviso("Package {0} was requested for remote processing but is unknown or already removed.", identificador);
             return null;
         }
 
@@ -101,33 +147,46 @@
                 {
                     _inconsistencias.Add(identificador, inconsistencias);
                 }
+
+                RegistrarInformacao("Processing of package {0} finished with {1} character(s) of inconsistencies.", identificador, inconsistencias == null ? 0 : inconsistencias.Length);
+            }
+            else
+            {
+                RegistrarAviso("Processing of package {0} was already reported; the new report ({1} character(s)) is ignored.", identificador, inconsistencias == null ? 0 : inconsistencias.Length);
             }
         }
 
         /// <summary>
         /// An unknown identifier yields an empty builder, so callers see the same result for "not
-        /// reported yet" and "no inconsistencies".
+        /// reported yet" and "no inconsistencies"; only the trace output tells the two apart.
         /// </summary>
         public StringBuilder ObterInconsistencias(string identificador)
         {
             if (_inconsistencias.Keys.Contains(identificador))
             {
-                return _inconsistencias[identificador];
-            }
-
+                var inconsistencias = _inconsistencias[identificador];
+                RegistrarInformacao("Inconsistencies of package {0} read ({1} character(s)).", identificador, inconsistencias == null ? 0 : inconsistencias.Length);
+                return inconsistencias;
+            }
+
+            RegistrarAviso("No processing report exists for package {0}; an empty result is returned.", identificador);
             return new StringBuilder(); 
         }
 
         /// <summary>
-        /// Clears the identifier from both tables; a missing key in either table is simply skipped.
+        /// Clears the identifier from both tables; a missing key in either table is simply skipped,
+        /// and the outcome is written to the trace output.
         /// </summary>
         public void RemoverPacoteProcessado(string identificador)
         {
+            var inconsistenciasRemovidas = false;
+            var pacoteRemovido = false;
+
             if (_inconsistencias.Keys.Contains(identificador))
             {
                 lock(_inconsistencias)
                 {
-                    _inconsistencias.Remove(identificador);
+                    inconsistenciasRemovidas = _inconsistencias.Remove(identificador);
                 }
             }
             
@@ -135,8 +194,21 @@
             {
                 lock (_pacotesEmProcessamento)
                 {
-                    _pacotesEmProcessamento.Remove(identificador);
-                }
+                    pacoteRemovido = _pacotesEmProcessamento.Remove(identificador);
+                }
+            }
+
+            if (pacoteRemovido && inconsistenciasRemovidas)
+            {
+                RegistrarInformacao("Package {0} and its processing report removed.", identificador);
+            }
+            else if (pacoteRemovido)
+            {
+                RegistrarAviso("Package {0} removed before any processing report was received.", identificador);
+            }
+            else
+            {
+                RegistrarAviso("Package {0} removed from the reports only or not found at all (report removed: {1}).", identificador, inconsistenciasRemovidas);
             }
         }
 
@@ -153,13 +225,25 @@
             propriedadesCanal["port"] = 9250;
             propriedadesCanal["bindTo"] = IPAddress.Loopback.ToString();
 
-            _canal = new HttpServerChannel(propriedadesCanal, provedorServidor);
-            // ChannelServices rejects a second registration under the same channel name, so this
-            // method is meant to run once per process.
-            ChannelServices.RegisterChannel(_canal, false);
+            try
+            {
+                _canal = new HttpServerChannel(propriedadesCanal, provedorServidor);
+                // ChannelServices rejects a second registration under the same channel name, so this
+                // method is meant to run once per process.
+                ChannelServices.RegisterChannel(_canal, false);
+            }
+            catch (Exception excecao)
+            {
+                // Typical causes are a second call in the same process or another process already
+                // listening on the port; the exception is rethrown unchanged.
+                RegistrarErro(excecao, "Failed to open channel {0} on {1}:{2}.", propriedadesCanal["name"], propriedadesCanal["bindTo"], propriedadesCanal["port"]);
+                throw;
+            }
 
             WellKnownServiceTypeEntry remoteObjectEntry = new WellKnownServiceTypeEntry(typeof (ProcessadorRemoto), "ProcessadorRemoto", WellKnownObjectMode.Singleton);
             RemotingConfiguration.RegisterWellKnownServiceType(remoteObjectEntry);
+
+            RegistrarInformacao("Channel {0} listening on {1}:{2}; {3} published as {4}.", _canal.ChannelName, propriedadesCanal["bindTo"], propriedadesCanal["port"], remoteObjectEntry.ObjectUri, remoteObjectEntry.Mode);
         }
 
         public static ProcessadorRemoto ObterProcessadorRemoto()
@@ -168,12 +252,17 @@
             // The client channel is registered only if none with that name exists yet, so repeated
             // calls do not fail on registration.
             if (ChannelServices.GetChannel(clientChannel.ChannelName) == null)
+            {
                 ChannelServices.RegisterChannel(clientChannel, false);
-
+                RegistrarInformacao("Client channel {0} registered.", clientChannel.ChannelName);
+            }
+
+            var enderecoServico = string.Format("http://{0}:9250/ProcessadorRemoto", IPAddress.Loopback.ToString());
             // Activator.GetObject builds a proxy without contacting the server; calls on it reach
-            // the singleton only once IniciarEnfileirador has run in the hosting process.
-            return (ProcessadorRemoto)Activator.GetObject(typeof (ProcessadorRemoto),
-                        string.Format("http://{0}:9250/ProcessadorRemoto", IPAddress.Loopback.ToString()));
+            // the singleton only once IniciarEnfileirador has run in the hosting process, so the
+            // entry below only records where the calls will go, not that the server answers.
+            RegistrarInformacao("Proxy for {0} created; calls fail until the hosting process has started the queue.", enderecoServico);
+            return (ProcessadorRemoto)Activator.GetObject(typeof (ProcessadorRemoto), enderecoServico);
         }
 
         #endregion
